The library tests only check how an error reply is read. Nothing checks that a normal reply, one without a Napaka element, is not reported as an error. If every answer were wrongly marked Error, the current tests would still pass. We want a case that pins down the successful path too.

Today the only test on IHISAnswer feeds it a document with a Napaka element under IzhodniPodatki. It asserts that Status is Error and that Code, Error and CorrectionTip come from Sifra, Opis and NasvetZaOdpravo. That pins down one direction only. The status is probably derived by looking for Napaka. If that lookup became too loose, for example by matching any child of IzhodniPodatki, or if the status defaulted to Error, every reply would count as a failure and this test would not notice. The reader of the tray and client code relies on the status to decide whether to go on and deserialize the content.

The natural counterpart is a reply that carries VsebinskiPodatki instead of Napaka. It is built the same way as the error case: the same document goes to both IHISAnswer and IHISError. I reuse the shape of the login reply the file already deserializes, trimmed to one field, so the case looks like something the server really sends. I considered turning the existing test into a theory over both documents. The error case, though, asserts three fields that have no meaning for a success, so a separate fact reads more clearly.

The assertion is deliberately narrow. The test checks that Status is not Error, rather than naming a specific success value. I do not want to tie the test to which other Status members exist or what IHISError exposes when there is no Napaka. Its fields may well be null or empty there, but that still has to be checked, so I leave them alone. The file's header comment lists what the file covers and says a reply is read through IHISError and IHISAnswer. It needs to mention the reply without an error as well, or it becomes incomplete.

For example, the existing error document with Sifra IHIS-101 still gives Status.Error. The new document, whose IzhodniPodatki holds only VsebinskiPodatki with ZZZSStevilkaUporabnika 12345, must give a status other than Error. A regression that marks both as Error now fails the new test instead of passing silently.

@@ -1,7 +1,8 @@
 /*
- * Tests three library pieces directly, with no tray or server involved: reading an error reply
- * through IHISError and IHISAnswer, the certificate filter in Helpers.GetQualifiedCertificates,
- * and XmlSerializer reading a login reply into tVsebinskiPodatkiIzhodTeloPrijava. Each test builds
+ * Tests three library pieces directly, with no tray or server involved: reading an error reply,
+ * and a reply without one, through IHISError and IHISAnswer, the certificate filter in
+ * Helpers.GetQualifiedCertificates, and XmlSerializer reading a login reply into
+ * tVsebinskiPodatkiIzhodTeloPrijava. Each test builds
  * its XML inline with Load. The certificate test adds two certificates from the data folder to the
  * current user's personal store, then removes them in finally so the store ends as it began.
  */
@@ -41,6 +42,19 @@
             Assert.Equal("IHIS-101", answer.Error.Code);
             Assert.Equal("Kartica ni vstavljena", answer.Error.Error);
             Assert.Equal("Vstavite kartico", answer.Error.CorrectionTip);
+        }
+
+        [Fact]
+        public void IHISAnswerWithoutNapakaIsNotError()
+        {
+            var reply = Load("<ONL><IzhodniPodatki><VsebinskiPodatki><Telo><Prijava><Podatki><PK stevilkaIzvoda=\"1\">"
+                + "<ZZZSStevilkaUporabnika>12345</ZZZSStevilkaUporabnika></PK></Podatki></Prijava></Telo></VsebinskiPodatki>"
+                + "</IzhodniPodatki></ONL>");
+            // Only a Napaka element under IzhodniPodatki marks a failure; a reply that carries
+            // VsebinskiPodatki instead must not be read as an error.
+            var answer = new IHISAnswer(reply, new IHISError(reply));
+
+            Assert.NotEqual(Status.Error, answer.Status);
         }
 
         [Fact]
